The relay checks in the monitor tests are written out by hand each time. One device gets its own `Assert.Equal(ON/OFF, x.Next())`. Checking that nothing was sent is done three ways: a 500 ms `TryTake`, an instant `Assert.Empty`, or only a comment that leans on later `Next` calls staying in step. Two places where the comments promise "no relay command" (the refused start, the non-numeric set) check nothing at the moment they describe. I want one consistent way to state "these devices get this command next" and "these devices stay silent", with each silence claim actually checked where it is made.

Each `RelayListener` queues the path of every HTTP request in `commands`. `Next` takes from that queue with a 5 s timeout, so the tests follow the relay traffic by comparing `ON` or `OFF` with `device.Next()` one call at a time. In the reversed-gates test this means four near-identical lines for two devices and two commands. The first test repeats the same pattern five times. The panel colour is read through `app.Ui(() => gc.BackColor)` three times as well.

The bigger issue is the negative checks. They are written three different ways, and they make different promises. After `bu_monitor_stop_Click` and an increase, the test calls `device.commands.TryTake(out _, 500)` and asserts false, so it waits half a second for a late command. At the end of the reversed-gates test, `Assert.Empty(dc.commands)` looks at the queue only at that instant. The refused start and the `"abc"` set have comments saying no command is sent, but no assertion backs them up.

For the `"abc"` case the comment admits the check is indirect: "otherwise the next Next would not return the ON caused by the 7". The refused start is the same. Suppose the refused `bu_monitor_start_Click` did send `/status.xml?a=admin:admin&r1=0&r2=0`. The `Next` after the real start would take that stray OFF and pass. The genuine OFF would stay queued. The second increase would then get OFF where ON is expected, and the failure would be reported at the Tomato step, several actions away from the real fault. A check that only works by shifting later comparisons is hard to read and gives a misleading failure location.

So I want two small helpers next to `Press`, `Shown` and `Saved`. The first asserts that each given listener returns a given command as its next one. It takes the listeners as a `params` array and checks them in the order passed, so `da` is still checked before `db`, each with the 5 s wait inside `Next`. The second asserts that each given listener stays silent for 500 ms. It uses exactly the `TryTake(out _, 500)` form the stop check already relies on, so I am not inventing a new timing. A one-line accessor for the panel colour removes the repeated lambda.

With those helpers the reversed-gates test reads as one line per command for `da` and `db` together, followed by a silence check on `dc`. That silence check is a little stricter than `Assert.Empty`. If `dc` already holds a command, `TryTake` returns it and the assertion fails, just as `Assert.Empty` would. If a command reaches `dc` shortly after `db` got its OFF, `Assert.Empty` could pass because the queue is still empty at that instant. The new check waits 500 ms and catches it. A late command of that kind is a plausible fault in a controller that writes to several gates, so the stricter form is the one the test's comment ("c gets nothing") actually means.

In the first test, the refused start gets a silence check right after `Assert.False(gc.started)`. The listener is already bound at that point, because the `using` block has opened, so a stray request would be queued and seen. The `"abc"` set gets a silence check after the counter assertion. Its comment becomes a plain statement that it sends no relay command, since the test now checks that directly and no longer relies on the next `Next` staying aligned. The stop case keeps its wait and just goes through the helper.

For the two examples, take the hypothetical stray OFF from a refused start. Today it surfaces at `Assert.Equal(ON, device.Next())` after the second increase, with OFF as the actual value. With the change it fails immediately after the refused press. Now take `dc` receiving a command 200 ms after `db`'s OFF. Today `Assert.Empty(dc.commands)` may pass. With the change the 500 ms wait takes the command and the test fails.

I am keeping every positive check, its order and its expected value. The helpers change how the assertions are spelled, not which commands are expected. The `Shown`, `Saved` and counter assertions are untouched. The cost is time: three new half-second waits (the refused start, `"abc"` and `dc`), about 1.5 s across the two tests. That is small next to the 12 s day-change poll and worth it for failures that point at the right step.

I also considered wrapping each listener session in a helper that calls `Listen` and always presses `bu_stop_Click` in a `finally`. That would also remove repetition. But it changes how state is cleaned up between tests in the collection, and it would re-indent the whole first test, so it belongs in a separate piece of work. The day-change and restart tests have no relay traffic and are left alone.

Nothing outside this class is affected. `RelayListener` keeps its public `commands` queue, `Next` and `Dispose`. The new members are private helpers of `MonitorTests`. The `ON` and `OFF` constants are unchanged, so the request paths the listeners compare against are the same.

@@ -101,6 +101,24 @@
 
         void Listen() { Config.Listen(app); }
 
+        /// <summary>
+        /// Asserts that each device, in the order given, receives cmd as its next relay command.
+        /// </summary>
+        void Expect(string cmd, params RelayListener[] devices)
+        {
+            foreach (RelayListener d in devices) Assert.Equal(cmd, d.Next());
+        }
+
+        /// <summary>
+        /// Asserts that no device receives a relay command within 500 ms.
+        /// </summary>
+        void Quiet(params RelayListener[] devices)
+        {
+            foreach (RelayListener d in devices) Assert.False(d.commands.TryTake(out _, 500));
+        }
+
+        Color Back(GateController gc) { return app.Ui(() => gc.BackColor); }
+
         [Fact]
         public void MonitorButtonsChangeCountAndSwitchRelays()
         {
@@ -115,35 +133,36 @@
                 // command is queued.
                 Press(gc, "bu_monitor_start_Click");     // only while the listener runs
                 Assert.False(gc.started);
+                Quiet(device);
                 Listen();
                 Press(gc, "bu_monitor_start_Click");
                 // At start, counter 0 is below the maximum of 2, so the relays are switched off
                 // and the panel turns PaleGreen.
-                Assert.Equal(OFF, device.Next());
-                Assert.Equal(Color.PaleGreen, app.Ui(() => gc.BackColor));
+                Expect(OFF, device);
+                Assert.Equal(Color.PaleGreen, Back(gc));
 
                 Press(gc, "bu_increase_Click");
                 Assert.Equal("1 / 2", Shown(gc));
                 Press(gc, "bu_increase_Click");
                 // The second increase reaches the maximum of 2, which switches the relays on,
                 // turns the panel Tomato and saves 2.
-                Assert.Equal(ON, device.Next());
-                Assert.Equal(Color.Tomato, app.Ui(() => gc.BackColor));
+                Expect(ON, device);
+                Assert.Equal(Color.Tomato, Back(gc));
                 Assert.Equal("2 / 2", Shown(gc));
                 Assert.Equal(2, Saved(area));
                 Press(gc, "bu_decrease_Click");
                 // Dropping from 2 to 1 goes below the maximum, so the relays go off again.
-                Assert.Equal(OFF, device.Next());
+                Expect(OFF, device);
                 Press(gc, "bu_set_Click", "abc");
-                // Non-numeric text leaves the counter at 1. It also sends no command, otherwise
-                // the next Next would not return the ON caused by the 7.
+                // Non-numeric text leaves the counter at 1 and sends no relay command.
                 Assert.Equal(1, gc.counter);
+                Quiet(device);
                 Press(gc, "bu_set_Click", "7");
-                Assert.Equal(ON, device.Next());
+                Expect(ON, device);
                 // A value of 7 is accepted above the maximum of 2 and switches the relays on.
                 Assert.Equal("7 / 2", Shown(gc));
                 Press(gc, "bu_reset_Click");
-                Assert.Equal(OFF, device.Next());
+                Expect(OFF, device);
                 Assert.Equal(0, Saved(area));
 
                 // an area edited while running updates its controller
@@ -156,10 +175,10 @@
                 Assert.Equal("0 / 4", Shown(gc));
 
                 Press(gc, "bu_monitor_stop_Click");
-                Assert.Equal(Color.Transparent, app.Ui(() => gc.BackColor));
+                Assert.Equal(Color.Transparent, Back(gc));
                 Press(gc, "bu_increase_Click");
                 // Once stopped, a count change sends no relay command within 500 ms.
-                Assert.False(device.commands.TryTake(out _, 500));
+                Quiet(device);
                 // Stops the listener, so later tests can start it on a new port.
                 app.Click("bu_stop_Click");
             }
@@ -198,12 +217,11 @@
             {
                 Listen();
                 Press(gc, "bu_monitor_start_Click");
-                Assert.Equal(ON, da.Next());
-                Assert.Equal(ON, db.Next());
+                Expect(ON, da, db);
                 Press(gc, "bu_decrease_Click");
-                Assert.Equal(OFF, da.Next());
-                Assert.Equal(OFF, db.Next());
-                Assert.Empty(dc.commands);
+                Expect(OFF, da, db);
+                // c, a reversed entry, gets nothing, not even a late command.
+                Quiet(dc);
                 app.Click("bu_stop_Click");
             }
         }
